An export that merges several sources can only be given them one call at a time: the first must go through a setter that replaces whatever was there, and each later one through a call that appends. A caller holding a list has to break the settings chain, loop, and treat the first entry specially. Let callers hand over the whole list in one chainable call, as paths or as FileInfo objects, replacing earlier sources and keeping the list's order. An empty list should be refused, leaving the options untouched. Existing calls and implementations must keep working unchanged.

The comment above the source setters spells out the present contract: a source setter leaves one source, and the AddSourceFile forms append one more, for an export that merges several sources into one output. Every form takes exactly one source. That reads well when the number of sources is known as the code is written, because the calls chain. It reads badly when the sources arrive as a list, which is the natural shape for a merge.

With a list, the caller has to leave the chain and write a loop, and there are two easy ways to get it wrong. Take options that already hold old.doc and a list of a.doc, b.doc and c.doc. Calling SetSourceFile for each entry leaves only c.doc, since each call replaces the one before. Calling AddSourceFile for each entry leaves old.doc, a.doc, b.doc and c.doc, so a stale source ends up in the output. The right loop sets the first and adds the rest, and each caller has to rediscover that.

So I want SetSourceFiles, which does exactly that split. For the same options and list it calls SetSourceFile with a.doc, then AddSourceFile with b.doc and c.doc, which leaves a.doc, b.doc, c.doc in that order and drops old.doc. A list holding only a.doc makes one SetSourceFile call and behaves just like the single form.

The obvious home would be the interface itself, but OptionsCacheImpl implements it and Document extends it, so a new abstract member would stop the implementing class from compiling. A member with a default body would avoid that, but it needs a runtime that supports such members, and it can't be called through a variable typed as the class. An extension method has neither drawback: it is built purely from the public setters, works for anything that is an OptionsCache, including a Document, and respects any override of those setters. The one cost is that callers need the OutsideIn.Options namespace imported for the name to resolve.

I want two overloads, one over IEnumerable of FileInfo and one over IEnumerable of string, because those are the forms people collect in lists. Each overload passes its entries to the single-source setter of the same type. I don't turn paths into FileInfo objects first, since the string setters are virtual and may do something of their own with the name. Streams and memory-mapped files stay with the single calls; a stream often wants a file name beside it, which a flat list can't carry. A bare string doesn't match either overload, so nobody can pass one path by mistake and have it read as characters.

An empty list needs a decision. Doing nothing would leave old.doc in place after a call that promises to replace it, and the export would quietly run on the wrong input. The setters I build on offer no way to express having no source. I therefore throw an ArgumentException naming the files parameter. The check comes after the loop, but with no entries the loop never runs, so the options are still untouched when it throws. This also means the sequence is walked only once, so a lazily produced one works. If a setter throws partway through, the sources already taken remain, exactly as with a handwritten chain.

The return value of each setter is carried into the next call, which keeps the chaining convention, and the last one is returned. A caller can go straight on to SetTIFFMultiPage or a destination.

SetSourceFormat deserves care. Its comment says it applies to the current source, so a caller who names the whole list at once has no moment between entries to give each its own format. I don't want to invent pairs of file and format for that; the comment should say that such sources are added one at a time. Which source counts as current after several additions is probably the last, but that has to be checked in the implementation, so I keep it out of the comment. The comments on the source setters and on SetTIFFMultiPage should point to the list form too, since a reader setting up a merge will look there.

A test should pin down the order and the replacement: options with one earlier source, then a list of three, giving those three only. It should cover both overloads, a single entry, a lazily produced sequence, and an empty list that throws while the earlier source survives. A recording implementation of the interface is enough, as only the sequence of setter calls matters.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using OILink;
 
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// The source setters leave this one source; the AddSourceFile forms append one more, for
-        /// an export that merges several sources into one output.
+        /// an export that merges several sources into one output. SetSourceFiles takes all the
+        /// sources of such an export in one call.
         /// </summary>
         OptionsCache SetSourceFile(FileInfo file);
 
@@ -35,6 +38,8 @@
 
         /// <summary>
         /// Opens the current source as this format instead of letting the engine identify it.
+        /// When several sources of a merge each need a format, add them one at a time rather than
+        /// through SetSourceFiles.
         /// </summary>
         OptionsCache SetSourceFormat(FileFormat Format);
 
@@ -57,7 +62,8 @@
         OptionsCache SetOpenForNonSequentialAccess(bool bOpenForNonSequentialAccess);
 
         /// <summary>
-        /// Writes every page of a TIFF export, and every source of a merge, into one file.
+        /// Writes every page of a TIFF export, and every source of a merge, into one file. The
+        /// sources of a merge are named singly with AddSourceFile or together with SetSourceFiles.
         /// </summary>
         OptionsCache SetTIFFMultiPage(bool MultiPage);
 
@@ -79,4 +85,47 @@
 
         OptionsCache SetShortDateFormat(ShortDateFormat DateFormat);
     }
+
+    /// <summary>
+    /// Source setters that take a whole list, for an export that merges several sources.
+    /// </summary>
+    public static class OptionsCacheExtensions
+    {
+        /// <summary>
+        /// Leaves these sources, in this order, in place of any set before. An empty list is
+        /// refused with an ArgumentException and changes nothing.
+        /// </summary>
+        public static OptionsCache SetSourceFiles(this OptionsCache options, IEnumerable<FileInfo> files)
+        {
+            bool first = true;
+            foreach (FileInfo file in files)
+            {
+                options = first ? options.SetSourceFile(file) : options.AddSourceFile(file);
+                first = false;
+            }
+
+            if (first)
+                throw new ArgumentException("At least one source file is required.", nameof(files));
+
+            return options;
+        }
+
+        /// <summary>
+        /// The same for a list of file names.
+        /// </summary>
+        public static OptionsCache SetSourceFiles(this OptionsCache options, IEnumerable<string> files)
+        {
+            bool first = true;
+            foreach (string filename in files)
+            {
+                options = first ? options.SetSourceFile(filename) : options.AddSourceFile(filename);
+                first = false;
+            }
+
+            if (first)
+                throw new ArgumentException("At least one source file is required.", nameof(files));
+
+            return options;
+        }
+    }
 }
